Asking an AutoDesignDatedItem which case an entity falls under is unsafe when the garbage collector runs during the native call: either managed object can be reclaimed while its pointer is still in use. Both must stay valid until the answer returns, so the result can be trusted.

CaseNum turns both participants into bare pointers before it enters native code: handle is read from the receiver, and ent goes through an explicit IntPtr conversion. The native declaration takes two IntPtr parameters, so the runtime has no idea that those numbers belong to managed objects. After the arguments are evaluated nothing in the method uses ent or the receiver again, and in optimized code the collector may treat both as dead while the native function is still running. The wrappers probably release their native reference when finalized, and in that case the pointer goes stale mid-call.

The exposure is realistic because short-lived wrappers are normal here. The date assignment classes produce each AutoDesignDatedItem through OpenCascade.Handle.Create when an item is asked for, so a caller can easily chain CaseNum onto a temporary and pass a temporary entity too. I want the protection at the native boundary, so I declare both parameters as HandleRef, which carries the owning object beside the pointer and keeps it reachable until the call returns. GC.KeepAlive after the call would also work, but it is a separate statement that someone can drop or misplace, whereas the signature makes the requirement hard to miss. HandleRef lives in System.Runtime.InteropServices, where DllImport comes from, and it marshals as a plain pointer, so the native entry needs no counterpart change.

Take an entity whose pointer is 0x5000 and for which native code answers 2. Today the entry receives 0x5000, and the answer is 2 only if no collection finalizes the entity first; otherwise the native side may read released memory. With HandleRef the entry receives the same 0x5000 and the entity outlives the call, so the answer is 2 either way. A null ent still goes through the same conversion at the same point, so whatever that yields today it keeps yielding, and HandleRef accepts a null owner.

The public signature and the returned integer stay as they are. A test should compare results for known entities, then repeat the call on temporaries in an optimized build while another thread forces collections and finalizers. That race is not deterministic, so a clean run supports the fix but does not prove it. Other native entries that take only the receiver's pointer probably deserve the same look, but I limit this to the call that also carries a caller's argument.

@@ -22,7 +22,9 @@
 		
 		[DllImport("OCasToDotNet.dll", EntryPoint="StepAP214_AutoDesignDatedItem_CaseNum_1")]
 		[SuppressUnmanagedCodeSecurity]
-		private static extern int StepAP214_AutoDesignDatedItem_CaseNum_1(IntPtr handle, IntPtr ent);
+		// HandleRef marshals as a plain pointer, but also keeps the owning wrapper reachable
+		// until the native call returns.
+		private static extern int StepAP214_AutoDesignDatedItem_CaseNum_1(HandleRef handle, HandleRef ent);
 		
 		[DllImport("OCasToDotNet.dll", EntryPoint="StepAP214_AutoDesignDatedItem_ApprovalPersonOrganization_2")]
 		[SuppressUnmanagedCodeSecurity]
@@ -60,11 +62,15 @@
 		
 		/// <summary>
 		/// Converts ent explicitly to IntPtr and hands it to native code along with the handle,
-		/// returning the integer result as is.
+		/// returning the integer result as is. Both pointers travel with their managed owners, so
+		/// neither this object nor ent can be finalized while native code is still using them.
 		/// </summary>
 		public virtual int CaseNum(Standard.Transient ent) {
 			try {
-				int ret_val = StepAP214_AutoDesignDatedItem_CaseNum_1(handle, (IntPtr) ent);
+				// Callers often pass temporaries, and nothing below refers to ent or this again.
+				HandleRef self_ref = new HandleRef(this, handle);
+				HandleRef ent_ref = new HandleRef(ent, (IntPtr) ent);
+				int ret_val = StepAP214_AutoDesignDatedItem_CaseNum_1(self_ref, ent_ref);
 				return ret_val;
 			}
 			catch (SEHException) {
